Level 6 always opens with Lucy on stage: her stand, the manager's middle character and the shown tab icons are all fixed to her. To check Sophie's or Evan's dressing first, the scene should be buildable with any of the three opening, while Lucy stays the default.

Today Lucy is wired in as the opening character in two spots. In the character loop, `peoplePos[c == 0 ? 1 : 0]` puts only index 0 (Lucy) on the full-size stand `peoplePos[1]`. The others go on `peoplePos[0]`, which is scaled to 0.5. The manager is then handed `people[2], people[0], people[1]` and the matching bags, so Lucy is the middle entry, and `iconRight` is `Join(icons[0], shown)`. The per-character wiring above is already symmetric: each dresser gets its own people, bag, icons and panel first. So only these two spots decide who opens.

I want `Build` to take the opening character's name, defaulting to "Lucy", so existing `Build()` calls behave exactly as now. A name reads better at a call site than an index. It also lets me validate against the `names` table the file already keeps, using `Array.IndexOf`. An unknown name throws an `ArgumentException` naming the parameter, rather than silently building Lucy's scene. I considered reordering `names` instead, but that would also reorder `dressers`, `tabs`, `items`, `tabSizes`, `lists` and `worn`, which all share that index. A single `first` index is much less invasive.

With `first` known, the stand test becomes `c == first`. The manager's arrays keep the same ring order around the opening character: `(first + 2) % 3`, `first`, `(first + 1) % 3`. For "Lucy" (first 0) that gives 2, 0, 1, which is exactly today's Evan, Lucy, Sophie and `icons[0]`. For "Sophie" (first 1) it gives Lucy, Sophie, Evan and `icons[1]`, and Sophie gets the full-size stand while Lucy shrinks to 0.5. The comment above the manager block names Lucy and has to be updated.

What still has to be checked is whether `Level6Manager` relies on the middle character being Lucy beyond reading these arrays. It probably does not, since it only receives arrays. A test should pin down three things: `Build()` and `Build("Lucy")` give the same manager arrays as before, `Build("Evan")` puts Evan in `manager.people[1]` and on `peoplePos[1]`, and an unknown name throws.

@@ -33,8 +33,12 @@
 		// can be tapped.
 		const int Gap = 3;
 
-		public static void Build()
+		/// <summary>Builds the level with <paramref name="opening"/> (Lucy, Sophie or Evan) on stage first.</summary>
+		public static void Build(string opening = "Lucy")
 		{
+			int first = Array.IndexOf(names, opening);
+			if (first < 0)
+				throw new ArgumentException("No character named " + opening, nameof(opening));
 			SceneBuilder scene = new SceneBuilder();
 			scene.LevelShared();
 			GameObject[] peoplePos = Row(scene, "peoplePos", 5);
@@ -52,7 +56,7 @@
 			for (int c = 0; c < 3; c++)
 			{
 				people[c] = scene.Make(names[c]);
-				GameObject stand = peoplePos[c == 0 ? 1 : 0];
+				GameObject stand = peoplePos[c == first ? 1 : 0];
 				people[c].transform.position = stand.transform.position;
 				people[c].transform.localScale = stand.transform.localScale;
 				bags[c] = scene.Make(dressers[c].Name);
@@ -90,13 +94,15 @@
 				Set(dress[c], "uiLeft", new[] { panels[c], panels[a], panels[b], panelShown, panelHidden });
 				scene.Fill(dress[c]);
 			}
-			// The manager's middle character (Lucy) is on stage and speaks first.
+			// The manager's middle character (the opening one, Lucy by default) is on stage and
+			// speaks first; the other two keep the Evan, Lucy, Sophie ring order around it.
+			int before = (first + 2) % 3, after = (first + 1) % 3;
 			GameObject managerObject = scene.Make("Level6Manager");
 			Level6Manager manager = managerObject.AddComponent<Level6Manager>();
 			managerObject.AddComponent<TakePicture>();
-			manager.people = new[] { people[2], people[0], people[1] };
-			manager.bag = new[] { bags[2], bags[0], bags[1] };
-			manager.iconRight = Join(icons[0], shown);
+			manager.people = new[] { people[before], people[first], people[after] };
+			manager.bag = new[] { bags[before], bags[first], bags[after] };
+			manager.iconRight = Join(icons[first], shown);
 			scene.Fill(manager, "popupNoi:1");
 			manager.takePicture.GetComponent<CircleCollider2D>().enabled = true;
 			manager.takePicture.AddComponent<TakePicLv6>();
